Every read in the addresses client returns one address type, so a screen that needs several addresses of the same dairy or company has to make each call itself, wait for them all and remember which result belongs to which type. Let callers ask for any number of address types of a dairy or company in one go and get a result for each type. Existing calls must keep working.

The addresses client works one address type at a time. GetDairyAddressAsync and GetCompanyAddressAsync each take an id and a single AddressType and return a single RestResult<AddressDto>. The company route has the same shape, with {addressType} as its last segment. A caller that wants two types for company 7 today writes two calls, awaits both, and keeps its own record of which result is which. None of that is hard, but it is repeated wherever a dairy or company is shown with more than one address.

The obvious place for the new reads is the interface itself, but AddressesClient implements IAddressesClient, and a new member without a body would stop it compiling. A default interface member would avoid that, but it depends on the target framework and on how Refit treats such members, and I would have to check both. Extension methods on IAddressesClient need neither: they only call the single reads that already exist, every implementation gets them, and no new server route is involved. I limit this to dairies and companies; zone addresses and those of the logged in user keep their single reads, and could follow the same pattern if a need appears.

The result is a dictionary from AddressType to RestResult<AddressDto>, not a list of addresses. A list would force the caller to match positions again, and bare addresses would hide how each request ended. Handing over each RestResult untouched means one unsuccessful type does not mask another that came back fine. If a request throws, awaiting them together rethrows and no dictionary is returned, so the caller sees an exception just as with a single read.

The requests start together and are awaited as a group, so the wait is roughly that of the slowest one and not the sum. That assumes the implementation tolerates overlapping calls, which is probably true of a REST client but still has to be checked in AddressesClient. Reading Result afterwards does not block, because every task has finished by then. Repeated types are collapsed first: otherwise building the dictionary would throw on the duplicate key, and the same address would be requested twice.

Take company 7 and two distinct types, A and B. Today that is two separate calls and two loose results; with the new method it is one call and a dictionary with two entries. Passing A, B, A still sends two requests and gives two entries. Passing no types sends nothing and gives an empty dictionary. A test with a fake IAddressesClient should pin down those three cases, check that the id reaches every underlying call, and check that each key holds the very result returned for that type, including when the fake completes B before A.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.Result;
@@ -87,4 +90,40 @@
         [Put("/company/{companyId}/addresses/{addressType}")]
         Task<RestResult<bool>> UpdateCompanyAddressAsync(ulong companyId, AddressType addressType, AddressDto addressDto);
     }
+
+    /// <summary>
+    /// Reads several address types at once through an <see cref="IAddressesClient"/>.
+    /// </summary>
+    public static class AddressesClientExtensions
+    {
+        /// <summary>
+        /// Get several addresses for a dairy, one request per distinct address type.
+        /// </summary>
+        /// <param name="client">The addresses client</param>
+        /// <param name="dairyId">The id of the dairy</param>
+        /// <param name="addressTypes">The address types to get</param>
+        /// <returns>The result for each address type provided</returns>
+        public static Task<IReadOnlyDictionary<AddressType, RestResult<AddressDto>>> GetDairyAddressesAsync(
+            this IAddressesClient client, ulong dairyId, params AddressType[] addressTypes)
+            => GetEachAsync(addressTypes, addressType => client.GetDairyAddressAsync(dairyId, addressType));
+
+        /// <summary>
+        /// Get several addresses for a company, one request per distinct address type.
+        /// </summary>
+        /// <param name="client">The addresses client</param>
+        /// <param name="companyId">The id of the company</param>
+        /// <param name="addressTypes">The address types to get</param>
+        /// <returns>The result for each address type provided</returns>
+        public static Task<IReadOnlyDictionary<AddressType, RestResult<AddressDto>>> GetCompanyAddressesAsync(
+            this IAddressesClient client, ulong companyId, params AddressType[] addressTypes)
+            => GetEachAsync(addressTypes, addressType => client.GetCompanyAddressAsync(companyId, addressType));
+
+        private static async Task<IReadOnlyDictionary<AddressType, RestResult<AddressDto>>> GetEachAsync(
+            AddressType[] addressTypes, Func<AddressType, Task<RestResult<AddressDto>>> getAddress)
+        {
+            var requests = addressTypes.Distinct().ToDictionary(addressType => addressType, getAddress);
+            await Task.WhenAll(requests.Values).ConfigureAwait(false);
+            return requests.ToDictionary(request => request.Key, request => request.Value.Result);
+        }
+    }
 }
